A player who kills themselves is credited with a kill as well as a death on the battle scoreboard. Some modes should count a self-kill only as a death. Callers need a way to choose this, with today's behaviour kept as the default.

When a death event arrives, `UpdateList(actorId, targetId)` looks up the actor's and target's entries. If the actor is found, it replaces that entry with one holding one more kill. If the target is found, it replaces that entry with one holding one more death. When the same player is both actor and target, the existing comment says this is deliberate: the target is switched to the updated actor entry, so the player gains one kill and one death. No caller can turn that off. So a mode where suicides should not pay off on the kill column has nothing to work with.

I want an opt-in public boolean on the model, `IgnoreSelfKills`, rather than a change to the default. `BattleWindow` builds the model with a plain `new StatModel()`, and the test suite asserts specific kill/death pairs, so existing code must behave exactly as now. A settable property fits the way `CurrentStat` is already exposed as an auto-property. A constructor parameter would force every construction site to change.

Inside `UpdateList(int, int)`, I compute whether a kill should be credited: it should unless the option is set and `actorId == targetId`. I add that to the condition guarding the actor branch. When the branch is skipped for a self-kill, `originalTargetEntry` still points at the original entry. The target branch then removes that entry and adds one with the same kills and deaths plus one. The comment about switching the target to the updated entry sits inside the actor branch, so it stays accurate for the case it describes. Different actor and target ids are unaffected by the option. An unknown id still leaves its side null and skipped, and the list is sorted afterwards as before.

For example, take an entry with id 5, 3 kills and 2 deaths, and a death event with actor 5 and target 5. Today, and with the option left false, it becomes 4 kills and 3 deaths. With `IgnoreSelfKills` set to true, it becomes 3 kills and 3 deaths. An event with actor 5 and target 7 still gives 5 one kill and 7 one death either way. A test should pin down both self-kill results and check that a normal kill is unchanged with the option on.

@@ -22,6 +22,16 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// When true, a death where the actor is also the target counts only as a death, with no kill
+    /// credited. Off by default, so a self-kill adds both a kill and a death.
+    /// </summary>
+    public bool IgnoreSelfKills
+    {
+        get;
+        set;
     }
 
     public void Init()
@@ -106,7 +116,10 @@
             }
         }
 
-        if (originalActorEntry != null)
+        // A self-kill earns no kill when IgnoreSelfKills is set; the death is still counted below.
+        bool creditKill = !(IgnoreSelfKills && actorId == targetId);
+
+        if (originalActorEntry != null && creditKill)
         {
             CurrentStat.Remove(originalActorEntry);
             var updatedActorEntry = new StatEntry(originalActorEntry.Id, originalActorEntry.ModelId, originalActorEntry.Nick,  originalActorEntry.Kills + 1,  originalActorEntry.Deaths);
